The live transcript and translate timing flags can only be written as a bare number of seconds, while the segment duration next to them is written as clock text such as "00:00:30". Anyone who writes "00:02:00" in one of the flags gets a FormatException when the setting is read. Let these five flags also take hours:minutes:seconds text, up to 23:59:59. Plain seconds, the defaults and their errors must stay as they are. Clock text that is incomplete or out of range, such as "1:30", should be refused with a FormatException that names the flag and the value, not guessed at.

Five timing properties follow one pattern: fetch a feature flag by its own name, use a default string when the flag is empty, run the text through int.Parse and hand the number to TimeSpan.FromSeconds. The defaults are 15, 120, 60, 60 and 120. The only notation any of them understands is a whole number of seconds.

Beside them, LiveTranscriptDurationSeconds takes its setting through TimeSpan.Parse, so that one is written as clock text. An operator who tunes live transcription therefore has two notations to keep apart, and nothing in the property names hints at it, since all of them end in Seconds. The rest of the program leans towards clock text too: the command-line tool box prints a position plus that duration as hh:mm:ss.

Take LiveTranslateCheckAheadSeconds with the flag set to "00:02:00". Today that string reaches int.Parse, which throws a FormatException because of the colons. The failure comes out of a property getter, whenever something first reads the value. Under the new lines the same text gives two minutes, which is exactly what "120" gives today and will still give.

The simplest idea would be to replace int.Parse with TimeSpan.Parse everywhere, as the neighbouring property does. That would be a serious mistake: TimeSpan.Parse reads a bare "15" as fifteen days, so every existing flag value and every default would change meaning without any error. The two notations have to be told apart before anything is parsed.

A colon is a reliable way to do that. No text that int.Parse accepts here has a colon in it, so every value that works today takes the old route. I look for the colon first and send everything else to the same int.Parse and TimeSpan.FromSeconds calls as before. That also keeps the errors for such text: "abc" is still a FormatException, and a number too large for an int is still an OverflowException. Trying int.TryParse first and falling through to a second parser would blur those cases.

For text with a colon I don't want the general TimeSpan parser either. It reads "1:30" as one hour and thirty minutes, while someone writing that into a setting whose name ends in Seconds may well mean ninety seconds. It is also lenient about how components are assigned when the first one is too large to be hours. A fixed h:mm:ss shape through TimeSpan.TryParseExact removes the guesswork: all three parts must be there, and the hour may have one or two digits.

So "1:30" is refused and "0:01:30" gives ninety seconds. "00:90:00" is refused because ninety is not a valid minute, and "24:00:00" because the hour part ends at 23. An upper limit of 23:59:59 looks generous for look-ahead, lock, rounding and timeout windows, and plain seconds remain available for anything longer. I pass the invariant culture, so the clock form reads the same on every machine.

A refused clock value should stay a FormatException, because that is what any colon text produces now, and code that probably catches that type around a bad setting keeps working. With TryParseExact I choose the exception myself, so an out-of-range minute does not turn into an OverflowException. It also lets the message carry the flag name, the offending text and the expected forms, which helps when five similar flags are in play.

Surrounding blanks deserve a moment. int.Parse tolerates spaces around a number, so " 90 " works today. An exact time format does not tolerate them, and it would be odd for " 00:01:30 " to fail when its plain counterpart passes. I trim the clock text before matching it. Negative numbers keep passing through int.Parse as they do now; the clock form has no sign and a leading minus is refused, since I see no reason to offer a new way of writing a negative window.

The parsing belongs in one private helper that takes the flag name and the default. Repeating the branch in five getters would invite them to drift apart, and the helper needs the flag name anyway for its message. The defaults stay as the same strings and go through the same IfEmptyUse call, so an empty flag gives the same span as before. The helper reads the flag on every access, just as the getters do, so a flag that changes while the program runs is picked up no later than it is today.

I leave LiveTranscriptDurationSeconds alone. Making it accept bare seconds would complete the symmetry, but its value comes from an application setting, not from a feature flag, and a bare number there already has a meaning under TimeSpan.Parse, however unhelpful. The session directory code adds that duration to its running position, so changing how it is read is a separate decision with its own risk.

Some comments need attention as well. The one in LiveTranscriptCheckAheadSeconds says that a non-integer value makes int.Parse throw, which stops being true for clock text, so it has to describe both forms. The header comment is the natural place to state the accepted notations once, and a short summary on each of the five properties gives its default. The property names and types do not change, so code that reads them compiles as it is.

A test should pin down the boundary between the two notations. For one flag, "90" and "00:01:30" must give equal spans, an empty value must give the default, and " 00:01:30 " must match its trimmed form. "1:30", "00:90:00" and "24:00:00" must each throw a FormatException whose message contains the flag name. A bare "15" must remain fifteen seconds, because reading it as days is the mistake a later simplification would most easily bring in. One check per property with its flag empty would also catch a default or a flag name mixed up between the five.

@@ -5,11 +5,15 @@
  * whose getter tries to fill Languages from a Base64 JSON global flag. Only if that fails does it
  * fall back to asking TranslatorService for language names. Both paths filter by LanguageCodes, so
  * Languages stays unset until the codes have been loaded.
+ *
+ * The timing flags accept either a whole number of seconds ("90") or h:mm:ss text ("0:01:30").
+ * Text with a colon must have all three parts and stay below 24 hours.
  */
 using dalnefen.ScorpioPlayer.Core;
 using dalnefen.Toolkit14;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -50,27 +54,39 @@
         /// </summary>
         private static HashSet<string> LanguageCodes;
 
+        /// <summary>
+        /// Read from the flag of the same name, as whole seconds or h:mm:ss text.
+        /// An empty flag gives 15 seconds.
+        /// </summary>
         public static TimeSpan LiveTranscriptCheckAheadSeconds
         { 
             get
             {
-                // An empty flag falls back to "15", giving 15 seconds; a non-integer value makes
-                // int.Parse throw a FormatException.
-                return TimeSpan.FromSeconds(int.Parse(extensionfeatureflag.GetFeatureFlag("LiveTranscriptCheckAheadSeconds").IfEmptyUse("15")));
+                // An empty flag falls back to "15", giving 15 seconds; a value that is neither an
+                // integer nor h:mm:ss text throws a FormatException.
+                return GetFlagDuration("LiveTranscriptCheckAheadSeconds", "15");
             }
         }
+        /// <summary>
+        /// Read from the flag of the same name, as whole seconds or h:mm:ss text.
+        /// An empty flag gives 120 seconds.
+        /// </summary>
         public static TimeSpan LiveTranslateCheckAheadSeconds
         {
             get
             {
-                return TimeSpan.FromSeconds(int.Parse(extensionfeatureflag.GetFeatureFlag("LiveTranslateCheckAheadSeconds").IfEmptyUse("120")));
+                return GetFlagDuration("LiveTranslateCheckAheadSeconds", "120");
             }
         }
+        /// <summary>
+        /// Read from the flag of the same name, as whole seconds or h:mm:ss text.
+        /// An empty flag gives 60 seconds.
+        /// </summary>
         public static TimeSpan LiveTranslateLockSeconds
         {
             get
             {
-                return TimeSpan.FromSeconds(int.Parse(extensionfeatureflag.GetFeatureFlag("LiveTranslateLockSeconds").IfEmptyUse("60")));
+                return GetFlagDuration("LiveTranslateLockSeconds", "60");
             }
         }
         public static TimeSpan LiveTranscriptDurationSeconds
@@ -81,20 +97,56 @@
                 return TimeSpan.Parse(AppGlobalSettings.ffmpeg_segment_time_file);
             }
         }
+        /// <summary>
+        /// Read from the flag of the same name, as whole seconds or h:mm:ss text.
+        /// An empty flag gives 60 seconds.
+        /// </summary>
         public static TimeSpan LiveTranscriptRounderSeconds
         {
             get
             {
-                return TimeSpan.FromSeconds(int.Parse(extensionfeatureflag.GetFeatureFlag("LiveTranscriptRounderSeconds").IfEmptyUse("60")));
+                return GetFlagDuration("LiveTranscriptRounderSeconds", "60");
             }
         }
 
+        /// <summary>
+        /// Read from the flag of the same name, as whole seconds or h:mm:ss text.
+        /// An empty flag gives 120 seconds.
+        /// </summary>
         public static TimeSpan LiveTranscriptTimeoutSeconds
         {
             get
             {
-                return TimeSpan.FromSeconds(int.Parse(extensionfeatureflag.GetFeatureFlag("LiveTranscriptTimeoutSeconds").IfEmptyUse("120")));
+                return GetFlagDuration("LiveTranscriptTimeoutSeconds", "120");
             }
+        }
+
+        /// <summary>
+        /// The only clock form the timing flags accept; the hour may have one or two digits.
+        /// </summary>
+        private const string FlagClockFormat = @"h\:mm\:ss";
+
+        /// <summary>
+        /// Reads a timing flag written as whole seconds or as h:mm:ss text, using defaultSeconds
+        /// when the flag is empty.
+        /// </summary>
+        private static TimeSpan GetFlagDuration(string flagName, string defaultSeconds)
+        {
+            var text = extensionfeatureflag.GetFeatureFlag(flagName).IfEmptyUse(defaultSeconds);
+
+            // A bare number must never reach a TimeSpan parser, which would read "15" as 15 days.
+            if (text.IndexOf(':') < 0)
+            {
+                return TimeSpan.FromSeconds(int.Parse(text));
+            }
+
+            // The exact format refuses "1:30", which could mean 90 seconds or 90 minutes.
+            TimeSpan duration;
+            if (!TimeSpan.TryParseExact(text.Trim(), FlagClockFormat, CultureInfo.InvariantCulture, out duration))
+            {
+                throw new FormatException($"Feature flag '{flagName}' has the value '{text}'; expected whole seconds or h:mm:ss below 24 hours.");
+            }
+            return duration;
         }
 
         public static IReadOnlyCollection<ServiceLanguage> Languages { get; private set; }
